The amounts in an eBay order cannot be read safely. They exist only as text with a decimal point, so a plain conversion on a machine with German settings turns 19.99 into 1999, and the currency eBay sends beside them is dropped. A line item also carries two costs, with nothing saying which one the buyer pays.

Orders should give amounts as exact numbers regardless of machine settings, keep the currency, and give what the buyer pays per line, per unit and for all items without delivery. Text that is no plain number must fail, not be misread. Existing fields keep their meaning.

The order model holds every amount as an EbayOrderAmount, and that class has one member, the string Value. Its comment says that eBay sends amounts as strings with a decimal point, so the format is known here, but nothing here acts on it. Whoever wants to add, compare or book an amount must convert the text, and must remember that the decimal point belongs to the wire format and not to the machine the program runs on.

That is easy to get wrong without noticing. With German culture settings the point is the group separator, so decimal.Parse("19.99") does not throw; it returns 1999. A price a hundred times too high then travels on as a perfectly valid number. With English settings the same call gives 19.99, so the mistake depends on the machine and hides from anyone who tries it on the wrong one.

The second gap is the currency. In the Fulfillment API an amount is a value together with a currency code, and the class has no member for the code, so Json.NET silently skips it. An order over 19.99 GBP and one over 19.99 EUR become identical objects. No later code can repair that, because the information is already gone once the response is deserialized. A Currency string next to Value is enough, since the key matches by name like the others.

The third gap sits in LineItem. It has LineItemCost and DiscountedLineItemCost side by side without a word on how they relate. eBay fills the discounted cost only when a discount applies, and leaves it out otherwise, which makes the property null. Reading only LineItemCost overstates a discounted sale, and reading only the discounted one fails for ordinary sales. Both costs also cover the whole quantity, not one unit, which the names do not reveal.

I want the conversion to live on EbayOrderAmount, because that is where the format is documented. Changing the type of Value to decimal looks tempting, and Json.NET would probably convert the string, but other code may rely on Value being a string, so that would break a public member. Keeping Value as it is and offering ToDecimal beside it leaves every present reader alone. I choose decimal over double because these are money amounts and sums of cents should stay exact.

ToDecimal parses with the invariant culture and allows only a leading sign and a decimal point. Leaving out group separators is deliberate: a text such as "19,99" would otherwise be accepted by the invariant culture as 1999, the very error I am trying to get rid of, only mirrored. With the narrow styles it raises a FormatException instead. A minus sign stays allowed, since a reduction can reasonably be expressed as a negative amount. I do not supply a zero for missing text either, because an order silently worth nothing is worse than an exception.

For the line item, GetPaidCost takes the discounted cost when it is there and LineItemCost otherwise, and GetPaidUnitCost divides that by Quantity. Take a line with Quantity 3, LineItemCost "30.00" and DiscountedLineItemCost "27.00". At present a reader gets two strings and has to know the rule; with the new methods the paid cost is 27.00 and the unit cost 9.00. If the discounted cost is absent, the results are 30.00 and 10.00. The unit cost is not rounded, because 10.00 over three units has no exact cent value and the right rounding depends on what the number is used for. The comment says so. A quantity of zero would throw on division, which I accept, as a sold line without units makes no sense.

At order level GetPaidGoodsTotal adds up the paid costs of the line items. It exists because PricingSummary.Total is a different figure: it is for the whole order and includes delivery. With one line paid at 27.00 and a delivery charge of 4.99, Total reads "31.99" while the goods come to 27.00. I put a short comment on EbayPricingSummary so that the two are not confused. An empty list gives zero, which is the natural sum.

All of these are methods and not get-only properties. Json.NET would write properties out if an order were ever serialized, and a malformed amount would then throw in the middle of that. Methods stay out of the JSON entirely. Currency is the one new piece of data, so it would appear in serialized orders; I consider that correct, as it is part of what eBay sent. The shipping documents and the synchronization job read addresses from the order, and those members are not involved. Any code that converts Value itself keeps working as before and probably should move to ToDecimal later.

A test should deserialize a small order and pin the results under the de-DE culture as well as an English one: "19.99" must give 19.99 in both, with the currency code preserved. It should cover a line with and without a discounted cost, a quantity above one, and an order with several lines. It should also assert that "19,99" and "1,999.00" raise a FormatException, because that strictness is the part someone might later loosen without seeing the harm.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace EigenbelegToolAlpha.APIHandler.Ebay
 {
@@ -14,6 +15,19 @@
         public List<LineItem> LineItems { get; set; }
         public List<FulfillmentStartInstruction> FulfillmentStartInstructions { get; set; }
         public EbayCancelStatus CancelStatus { get; set; }
+
+        /// <summary>
+        /// What the buyer pays for all line items, discounts taken off, without delivery.
+        /// </summary>
+        public decimal GetPaidGoodsTotal()
+        {
+            decimal total = 0m;
+            foreach (LineItem lineItem in LineItems)
+            {
+                total += lineItem.GetPaidCost();
+            }
+            return total;
+        }
     }
 
     public class EbayBuyer
@@ -44,19 +58,42 @@
         public string PhoneNumber { get; set; }
     }
 
+    /// <summary>
+    /// Total is for the whole order and includes delivery; for the goods alone see
+    /// <see cref="EbayOrder.GetPaidGoodsTotal"/>.
+    /// </summary>
     public class EbayPricingSummary
     {
         public EbayOrderAmount Total { get; set; }
     }
 
     /// <summary>
-    /// eBay sends amounts as strings with a decimal point, e.g. "19.99".
+    /// eBay sends amounts as strings with a decimal point, e.g. "19.99", and the currency as a
+    /// three-letter code, e.g. "EUR". Use <see cref="ToDecimal"/> to calculate with an amount: parsed
+    /// with German settings, "19.99" becomes 1999.
     /// </summary>
     public class EbayOrderAmount
     {
         public string Value { get; set; }
+        public string Currency { get; set; }
+
+        /// <summary>
+        /// The value as a number, whatever the culture of the machine. Group separators are not
+        /// allowed, so that "19,99" fails instead of being read as 1999.
+        /// </summary>
+        public decimal ToDecimal()
+        {
+            return decimal.Parse(
+                Value,
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture);
+        }
     }
 
+    /// <summary>
+    /// One position of an order. Both costs are for the whole quantity, not for one unit.
+    /// DiscountedLineItemCost is null if no discount applies.
+    /// </summary>
     public class LineItem
     {
         public string LineItemId { get; set; }
@@ -65,6 +102,23 @@
         public int Quantity { get; set; }
         public EbayOrderAmount LineItemCost { get; set; }
         public EbayOrderAmount DiscountedLineItemCost { get; set; }
+
+        /// <summary>
+        /// What the buyer pays for the whole quantity: the discounted cost if there is one.
+        /// </summary>
+        public decimal GetPaidCost()
+        {
+            EbayOrderAmount paidCost = DiscountedLineItemCost ?? LineItemCost;
+            return paidCost.ToDecimal();
+        }
+
+        /// <summary>
+        /// What the buyer pays for one unit. Not rounded.
+        /// </summary>
+        public decimal GetPaidUnitCost()
+        {
+            return GetPaidCost() / Quantity;
+        }
     }
 
     public class FulfillmentStartInstruction
